Form parameters can only render themselves as tokens. Nothing lets a caller ask whether two of them override the same text element or the same button. Code that holds a form's current overrides and receives newer ones can only join the lists, which leaves two contradictory tokens for one element, or pick the rendered text apart.

We want one supported way to combine current overrides with later ones, so that each text element and each button appears once, the latest value wins and the order stays predictable. Existing constructors and rendered tokens must stay exactly as they are.

FormParameter today is a base class with nothing but an empty protected constructor. Each concrete override knows what it changes, but that knowledge only comes out through ToString: the text override formats its element id and value as "T{0},{1}", and the button override builds "B", a digit and a final "0" or "1". Someone holding a FormParameter has no way to learn that two instances address the same thing, short of parsing the token.

That matters because overrides naturally arrive in stages. Callers show a form with a prompt on PROMPTLINE1 and later show another text for that same element, and the driver has an UpdateFormElements method that accepts a set of new parameters. Whoever wants the full set after such an update has to reconcile old and new, and the types give no help. I don't know what a terminal does with two tokens for one element, so I would rather not produce them than rely on the last one winning there.

The missing piece is a notion of target. I give the base class a protected virtual Target, which the text override answers with "T" plus its element id and the button override with "B" plus its button number. The prefixes are the ones the tokens already use, and they keep the two kinds apart: a text element whose id happens to be "3" yields "T3", while button 3 yields "B3". On top of that sits a public static Merge on FormParameter, taking the current and the updated parameters and returning an array.

Comparing the front part of the rendered token is the tempting shortcut, but it is fragile. The text token has a comma between id and value, so cutting at the first comma gives the wrong id if an id ever contains one, and the button token has no separator at all. Asking the object directly avoids both problems and leaves the wire text alone. I also prefer not to make Target abstract: the base constructor is protected, so a subclass elsewhere is possible, and an abstract member would stop it compiling. The default is null, meaning the target is unknown; such a parameter is always kept and never replaces anything.

Take a current list holding a text override of PROMPTLINE1 with "Please wait..." and button 3 as Disabled, and an update setting PROMPTLINE1 to "Please Remove Card". Plain joining, which is all the present types allow, renders as "TPROMPTLINE1,Please wait...", "B30" and "TPROMPTLINE1,Please Remove Card". Merge returns two parameters, rendering as "TPROMPTLINE1,Please Remove Card" and "B30". If the update also carries button 3 in a state other than Disabled, the second token becomes "B31" and there are still only two.

Order needs a deliberate rule. A replacement takes the position of the parameter it replaces, and a new target goes at the end, so repeated updates do not shuffle the tokens. Merge remembers the index at which each target was first placed and overwrites that slot. Because both sequences go through the same loop, duplicates inside either one collapse in the same way, including two updates for one element in a single call.

Element ids are compared ordinally, so ids differing only in case count as different elements. That is the cautious choice, since folding case could silently drop an override that was meant for something else. Switching a prompt from literal text to an index still counts as the same target, because only the id takes part in the comparison. Null entries inside a sequence are skipped, as there is nothing to render for them, while a null sequence is rejected with ArgumentNullException. A caller with no current overrides passes an empty array.

Nothing existing changes for callers. Both ToString bodies stay as they are, and Merge returns the same parameter instances it was given without modifying them or the input sequences. An array of FormTextOverride can be passed directly, but the result is a FormParameter array, because a merged set may mix both kinds. Nobody calls Merge until a caller chooses to, so the display and update paths keep their present behaviour; whether they should adopt it still has to be checked separately.

Tests should pin the example above by rendered tokens and order, then the "T3" against "B3" separation, a text-to-index replacement on one id, and two updates for one button in the same call. A small test subclass that leaves Target alone should show that two of its instances both survive. Finally, an empty current list should give back the updates in their own order, and a null sequence should throw.

@@ -2,8 +2,11 @@
  * Form parameters that render themselves as short text tokens through ToString. A text override
  * becomes "T", the element id, a comma, then a prompt index or literal text. A button override
  * becomes "B", one digit for the button, then "0" for Disabled or "1" for any other state.
+ * FormParameter.Merge combines two sets of parameters so that each text element and each button
+ * appears once, with the later parameter winning.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,41 @@
     {
         protected FormParameter()
         {
+        }
+
+        /// <summary>
+        /// Identifies what this parameter overrides; parameters with equal targets override the
+        /// same thing. Null means unknown: such a parameter is always kept by Merge.
+        /// </summary>
+        protected virtual string Target
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Combines the current parameters with later ones. A parameter takes the place of an
+        /// earlier one with the same target; all others are appended in order. Null entries are
+        /// skipped.
+        /// </summary>
+        public static FormParameter[] Merge(IEnumerable<FormParameter> current, IEnumerable<FormParameter> updates)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            if (updates == null) throw new ArgumentNullException("updates");
+
+            List<FormParameter> merged = new List<FormParameter>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (FormParameter parameter in current.Concat(updates)) {
+                if (parameter == null) continue;
+                string target = parameter.Target;
+                int position;
+                if (target != null && positions.TryGetValue(target, out position)) {
+                    merged[position] = parameter;
+                    continue;
+                }
+                if (target != null) positions.Add(target, merged.Count);
+                merged.Add(parameter);
+            }
+            return merged.ToArray();
         }
     }
 
@@ -49,6 +87,12 @@
         {
             return string.Format("T{0},{1}", _textElementId, _promptIndexNumber);
         }
+
+        // Only the element id counts: an index and a literal text for one element are rivals.
+        protected override string Target
+        {
+            get { return "T" + _textElementId; }
+        }
     }
 
     public sealed class FormButtonOverride : FormParameter
@@ -72,5 +116,11 @@
             sb.Append(_state == FormButtonState.Disabled ? '0' : '1');
             return sb.ToString();
         }
+
+        // The state is left out, so a later state for the same button replaces the earlier one.
+        protected override string Target
+        {
+            get { return "B" + _buttonId.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 }
